The radio panel has events for pressing 16 with power, HiLo with scan and HiLo with dial, but clicking keys never raises them, because a mouse holds only one key. Let a Ctrl-click on 16, scan or dial report the pair, so trainees can practise these functions. Listeners to only the single-key events must notice no difference.

Each front key here is wired to exactly one event: releasing scan raises PushedScan, dial raises PushedDial and sixteen raises PushedSixteen. The control also has PushedHiLoAndScan, PushedHiLoAndDial and PushedSixteenAndPower, yet none of these key handlers reaches them. The cause is the input device: a mouse pointer sits on one key at a time, so a second key cannot be held down while the first is clicked.

I considered making HiLo and power latch on a click, so that the next key completes the pair. That would alter what a plain click on those two keys means, and NewM503 acts on PushedPower and PushedHiLo directly. A keyboard modifier leaves plain clicks alone, and Windows Forms already exposes its state through ModifierKeys. Each of the three keys belongs to only one pair, so Ctrl alone is unambiguous. The choice is the same for all three, so it goes into one small helper that takes the single event, the pair event and the timed arguments.

NewM503 also listens to PushedSixteen. If a Ctrl-click always went to the pair event, a host without a listener there would see the click vanish. So the pair is chosen only when it has a listener; otherwise the key reports as before. The handlers read the events inside the lambdas, at release time, so listeners attached after construction still count. Ctrl is also read at release, which means letting go of it before the mouse button gives the ordinary press. The held time passes through unchanged in both cases.

Take a Ctrl-click on scan with listeners on both events: today PushedScan fires, and afterwards only PushedHiLoAndScan fires, with the same arguments. A plain click on scan raises PushedScan before and after. A test should pin down those two cases for each of the three keys, plus a Ctrl-click on sixteen with only PushedSixteen attached, which must still raise PushedSixteen. Since ModifierKeys reflects the real keyboard, the Ctrl cases probably need simulated key input or a manual check.

@@ -69,11 +69,12 @@
             Taste(20, 100, M503Res.IconBitmap01, e => PushedPower?.Invoke(this, e));
             Taste(64, 100, M503Res.IconBitmap06, e => PushedHiLo?.Invoke(this, e));
             Taste(108, 100, M503Res.IconBitmap07, e => PushedDual?.Invoke(this, e));
-            Taste(152, 100, M503Res.IconBitmap08, e => PushedScan?.Invoke(this, e));
-            Taste(196, 100, M503Res.IconBitmap09, e => PushedDial?.Invoke(this, e));
+            // Ctrl stands for the held HiLo key on scan and dial, and for the power key on sixteen.
+            Taste(152, 100, M503Res.IconBitmap08, e => RaiseKeyOrPair(PushedScan, PushedHiLoAndScan, e));
+            Taste(196, 100, M503Res.IconBitmap09, e => RaiseKeyOrPair(PushedDial, PushedHiLoAndDial, e));
             Taste(240, 100, M503Res.IconBitmap10, e => PushedCall?.Invoke(this, e));
             Taste(284, 100, M503Res.IconBitmap11, e => PushedDimmer?.Invoke(this, e));
-            Taste(328, 100, M503Res.IconBitmap12, e => PushedSixteen?.Invoke(this, e));
+            Taste(328, 100, M503Res.IconBitmap12, e => RaiseKeyOrPair(PushedSixteen, PushedSixteenAndPower, e));
             dreher = Knopf(300, 20, M503Res.IconBitmap13, t => (t.Turn == Turn.Right ? TurnedDreherRight : TurnedDreherLeft)?.Invoke(this, new TimedEventArgs(0)));
             sql = Knopf(20, 150, M503Res.IconBitmap02, t => { SqlPosition += (int)t.Value * (t.Turn == Turn.Right ? 1 : -1); TurnedSql?.Invoke(this, new TimedEventArgs(0)); });
             volume = Knopf(70, 150, M503Res.IconBitmap03, t => { VolumePosition += (int)t.Value * (t.Turn == Turn.Right ? 1 : -1); TurnedVolume?.Invoke(this, new TimedEventArgs(0)); });
@@ -85,6 +86,17 @@
             Name = "CtrlM503";
             Size = new Size(380, 240);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Raises the event of a front key that can also be pressed together with a second key. A
+        /// mouse holds only one key at a time, so Ctrl held at release stands for the second key.
+        /// Without a listener for the pair the key reports its own event as usual.
+        /// </summary>
+        private void RaiseKeyOrPair(EventHandler<TimedEventArgs> key, EventHandler<TimedEventArgs> pair, TimedEventArgs e)
+        {
+            bool isPair = pair != null && (ModifierKeys & Keys.Control) == Keys.Control;
+            (isPair ? pair : key)?.Invoke(this, e);
         }
 
         /// <summary>
